The movie callback trusts its payload completely. If the scene or network name is missing, the callback throws before it acts on the status, so a player who watched the whole movie gets no reward because of text that is only used for logging. If the status itself is missing, of the wrong type or unknown, the screen orientation is never restored. Make the callback act on any valid status whether or not the two names are there. When the status cannot be understood, it should grant nothing, retry nothing, and still restore the orientation. Well-formed callbacks must behave as they do now.

MovieRewardCallback starts with three unconditional reads: vars[0] unboxed to int, then vars[1] and vars[2] cast to string. Only after all three succeed does it reach the switch on the status. So the payload has to be perfect in every position before anything happens, although the positions are far from equally important. The status chooses the outcome, while scene and adn are only pieces of text handed to addLog, whose body is empty.

That ordering is the real fault. Take a payload holding the FinishedPlaying status and nothing else. Today vars[1] throws ArgumentOutOfRangeException, the switch is never entered, and the reward that the class comment promises on a full view is not granted. The same happens with a status and a scene but no network name, one index later. A non-string object in either text position throws InvalidCastException with the same effect. With the new lines the status is read first, the missing texts come back as null, and the FinishedPlaying branch runs as for a complete payload.

The second gap is the status itself. The class comment says portrait orientation is restored after every status, but that holds only for those with a case. An int that matches no case falls out of the switch silently, so kaitenHosei is not called. A payload whose first element is a boxed long, say 3L, throws InvalidCastException on the unboxing, and again kaitenHosei is not called. After the change both end in kaitenHosei: the unmatched int through a default branch, the long through the early return. If the movie did turn the screen, the game is no longer left that way.

I considered wrapping the whole body in a try/catch, which would be shorter. It would stop the exception but still lose the reward when only a name is missing, and it would also swallow failures raised inside movieADManaC, which should stay loud. Rejecting any payload with fewer than three elements has the first of those problems too. Reading each position according to what it is needed for fits the actual dependency better.

For an unreadable status I grant nothing and schedule no retry. Guessing a full view would give rewards away, and guessing a failed view could start another movie that nobody asked for. Putting the orientation back is the one action the class already associates with every outcome, so it is the safe one to keep. The cost is that a failed view reported without a status gets no retry, which I accept because nothing in such a message says that it was a failure.

One detail in the type check needs care. The present cast to int also succeeds at run time when the element is a boxed ADF_MovieStatus, provided that enum is int-based, which it probably is. A bare "is int" test would say no to that value and turn a working callback into an ignored one. I therefore accept either form and keep the same two-step conversion, first to int and then to the enum. A null list, an empty list and a null first element all count as no status.

MovieADManager uses this class through getIsReady and showFunc, and neither is involved. MovieRewardCallback keeps its name and parameter, so whatever delivers the message can go on doing so; the utility probably sends it by name to the registered object, which is one more reason to leave the signature alone. The class comment gains a sentence about unknown statuses.

Tests should pin down that FinishedPlaying alone in the list still grants the reward once and restores the orientation, and that a full three-element payload gives the same calls as before. They should also cover a null list, an empty list, a boxed long and an int outside the enum, each expecting exactly one kaitenHosei call, no reward, no failure report and no retry. A boxed enum value as the first element deserves its own case, since that is the easiest one to break later.

@@ -4,7 +4,8 @@
  * analytics event, opens the reward window and holds off interstitials for at least 60 seconds,
  * then plays the movie. The utility reports progress through MovieRewardCallback, which grants the
  * reward on a full view, reports failure and schedules a retry on a failed view, and restores
- * portrait orientation after every status.
+ * portrait orientation after every status. A callback whose status is missing or unknown grants
+ * nothing and retries nothing; it only restores the orientation.
  */
 using UnityEngine;
 using System.Collections;
@@ -78,12 +79,20 @@
     public void MovieRewardCallback(ArrayList vars)
     {
         // Expected layout: status int at index 0, scene string at index 1, network name at index
-        // 2.
-        int status = (int)vars[0];
-        string scene = (string)vars[1];
-        string adn = (string)vars[2];
+        // 2. Only the status decides what happens; the strings are log text and may be missing.
+        AdfurikunMovieRewardUtility.ADF_MovieStatus status;
+        if (tryGetStatus(vars, out status) == false)
+        {
+            // No reward and no retry without a status, but the screen must not stay rotated.
+            addLog("状態を読み取れない通知");
+            movieADManaC.kaitenHosei();
+            return;
+        }
 
-        switch ((AdfurikunMovieRewardUtility.ADF_MovieStatus)status)
+        string scene = getTextAt(vars, 1);
+        string adn = getTextAt(vars, 2);
+
+        switch (status)
         {
             case AdfurikunMovieRewardUtility.ADF_MovieStatus.NotPrepared:
                 addLog(string.Empty + scene + ":準備が未完了" + "(" + adn + ")");
@@ -117,7 +126,36 @@
                 addLog(string.Empty + scene + ":動画を閉じた" + "(" + adn + ")");
                 movieADManaC.kaitenHosei();
                 break;
+            default:
+                //不明な状態
+                addLog(string.Empty + scene + ":不明な状態" + "(" + adn + ")");
+                movieADManaC.kaitenHosei();
+                break;
         }
+    }
+
+    // Reads the status at index 0. Returns false when it is absent or of another type.
+    private bool tryGetStatus(ArrayList vars, out AdfurikunMovieRewardUtility.ADF_MovieStatus status)
+    {
+        status = AdfurikunMovieRewardUtility.ADF_MovieStatus.NotPrepared;
+        if (vars == null || vars.Count == 0)
+        {
+            return false;
+        }
+
+        // A boxed enum value does not pass "is int", so both forms are checked.
+        if (vars[0] is int || vars[0] is AdfurikunMovieRewardUtility.ADF_MovieStatus)
+        {
+            status = (AdfurikunMovieRewardUtility.ADF_MovieStatus)(int)vars[0];
+            return true;
+        }
+        return false;
+    }
+
+    // Returns the string at index, or null when it is absent or not a string.
+    private string getTextAt(ArrayList vars, int index)
+    {
+        return index < vars.Count ? vars[index] as string : null;
     }
 
     private void addLog(string str)
